The story screen reads the selected character while the component is being created, not when the scene starts. If `StaticVariables.CharacterSelect` is not yet 1 to 3 at that point (it is 0 by default), the name lookup throws before the script can run at all. If the selection changes between creation and `Start`, the greeting can pair one character's name with another character's story. The bubble text should always match the character selected when the screen starts. Creating the component before a selection exists should be harmless.

Today the three story strings are built by field initializers. Each one concatenates "Hi! My name is ", then `StaticVariables.namesArray[StaticVariables.CharacterSelect-1]`, then that character's story. Field initializers run when the component object is constructed. The doc comment above them already admits the cost: `CharacterSelect` must be 1 to 3 at that moment or the index throws, and the text is never rebuilt. Meanwhile the rest of the class decides which character to show by reading `CharacterSelect` later. `Start` branches on it, and `Update` branches on it again every frame while typing is on to choose between `fullText1`, `fullText2` and `fullText3`.

There are two separate readings of the same static, taken at different times, and that causes two faults. The first is a crash. With the default value 0, construction evaluates `namesArray[-1]` and throws an IndexOutOfRangeException, so the component fails before `Start` can run. That happens whenever the component exists before a character is picked. Examples are the editor instantiating it, or a harness that adds the script and then sets up the selection. The test helper that opens the story screen works through a setup callback, so it probably hits exactly this order.

The second fault is a mismatch. All three texts use the name at index `CharacterSelect-1` as it was at construction, not the index of their own character. Suppose the selection is 1 when the component is created and 3 by the time `Start` runs. Today `Start` shows character 3, and `Update` types `fullText3`. That text reads "Hi! My name is " plus `namesArray[0]` plus ".Yesterday, I injured my hand…". That is character 1's name inside character 3's story.

I want one reading of the selection, taken in `Start`, where the screen already commits to a character. The story bodies themselves do not depend on the selection. So I keep them as a plain string array, `storyTexts`, holding exactly the text that followed the name in each old initializer. Nothing is reworded or re-punctuated: the first two still begin with a comma and the third with a period. A single `fullText` field, initialised to an empty string, holds the text for this screen. Creating the component then touches neither `namesArray` nor `CharacterSelect`.

The text is built by a small private method, `BuildStoryText`. It takes the character number and returns the greeting, that character's name and that character's story. Its index is checked against `storyTexts.Length`, so only 1 to 3 reach `namesArray`. Anything else returns an empty string, where the old code threw during construction. `Start` calls this as its first statement, before the existing branches that activate the character and start the popup. By the time `PopupScaleAnimation` turns typing on, the text is already settled.

The old `Update` had three branches that differed only in which string they passed to `GetCharacters`. Those branches now collapse into one guarded by `fullText.Length > 0`. For a valid selection the behaviour is the same: the same `diseaseText` lookup, the same `timeElapsed * wordsPerSecond` count, and the same text. The one difference is that `Update` no longer re-reads `CharacterSelect` every frame. If something changed the static mid-scene, the old code would start typing a different story under the same bubble. Now the bubble keeps the story it started with, which is what the screen intends. I keep the existing comment about `GameObject.Find` running every frame. Caching that lookup is a separate matter and stays out of this fix.

I considered simply moving the three initializers into `Start` and keeping three fields. That keeps the per-frame branching in `Update`, and the mismatch if the selection shifts, so it only half solves the problem. I also considered building the text inside each branch of `Start`. That spreads the greeting format over three places, which is how the original duplication crept in, so a single builder is cleaner.

The guard on an empty `fullText` in `Update` matters for one edge case. `GetCharacters` with an empty string never enters its loop. It would return the empty string without ever reaching the point where it cancels the lip loop. For an invalid selection, though, `Start` matches none of its branches, so the popup coroutine never runs, and typing, lips and the blink loop never start. The guard is mostly a safety net that keeps `Update` from writing an empty string into `diseaseText`.

Comments need mending too. The header says `Start` shows the character and begins the intro, and it should now say that `Start` also builds the story text. The doc comment claiming that `CharacterSelect` is read by the field initializers becomes false. It is replaced by comments saying that the stories are selection-free and that `fullText` is built in `Start` and stays empty outside 1 to 3. The `GetCharacters` doc comment and the typing-speed comment in `Update` remain accurate, because counting and timing are untouched.

The lines that call into this class only use `ChangeScene` and open the screen through the generic script helper. The removed fields were private, so nothing outside depends on `fullText1` to `fullText3`. `ChangeScene`, the tweens and the blink and lip loops keep their current behaviour. `namesArray` is assumed to have at least three entries, which the old code assumed as well.

Take a worked example with a selection of 2 that is set before `Start` and left unchanged. Both old and new code type "Hi! My name is " + `namesArray[1]` + ",I have a throat infection from two days.…". So the visible result for the normal flow is identical. With the selection at 0 during construction and 2 before `Start`, the old code throws at construction and the screen never appears. The new code builds the same character-2 text in `Start` and plays the intro normally.

A test should cover three cases. First, creating the story component while `CharacterSelect` is 0 does not throw. Second, after setting the selection and letting typing finish, `diseaseText` equals the greeting with `namesArray[selection-1]` followed by that character's story. Third, changing the selection after creation but before `Start` yields the later character's name and story together. It is also worth asserting that `ChangeScene` still works from that state.

@@ -1,6 +1,7 @@
 /*
- * Runs the story screen for the character picked in StaticVariables.CharacterSelect: Start shows
- * that character and begins its speech-bubble intro. PopupScaleAnimation scales and moves the
+ * Runs the story screen for the character picked in StaticVariables.CharacterSelect: Start builds
+ * that character's story text from the selection at that moment, shows that character and begins
+ * its speech-bubble intro. PopupScaleAnimation scales and moves the
  * bubble in. It then switches on typing, which Update advances every frame through GetCharacters,
  * and starts a looping lip animation, a 3 s blink loop and the next button's slide-in.
  * GetCharacters cancels the lip loop once the whole text is shown, and ChangeScene cancels it
@@ -16,11 +17,22 @@
 {
     public GameObject character1, character2, character3, popup1, popup2, popup3,next;
     /// <summary>
-    /// Field initializers run when the component is created, so CharacterSelect is read at that
-    /// point and must already be 1 to 3, or the namesArray index throws. Each text is built once
-    /// and is not rebuilt if the selection changes later.
-    /// </summary>
-    string fullText1 = "Hi! My name is " + StaticVariables.namesArray[StaticVariables.CharacterSelect-1] + ",I recently partially dislocated my knee while skating. There was a pop, and tons of pain whenever I walked down stairs or kicked towards something,Please help..", fullText2 = "Hi! My name is " + StaticVariables.namesArray[StaticVariables.CharacterSelect-1]+ ",I have a throat infection from two days.I'm a big lover of chocolates which cost me this. The only symptoms I had is a strong pain and dry cough,Please help..", fullText3 = "Hi! My name is " + StaticVariables.namesArray[StaticVariables.CharacterSelect-1]+".Yesterday, I injured my hand opening a particularly stubborn jar. My arm gave way, I tried to pick something up but the pain was not allowing me todo so.Please help..";
+    /// The part of each character's story that follows the name; index 0 belongs to character 1.
+    /// Nothing here reads CharacterSelect or namesArray, so the component can be created before a
+    /// character has been picked.
+    /// </summary>
+    string[] storyTexts =
+    {
+        ",I recently partially dislocated my knee while skating. There was a pop, and tons of pain whenever I walked down stairs or kicked towards something,Please help..",
+        ",I have a throat infection from two days.I'm a big lover of chocolates which cost me this. The only symptoms I had is a strong pain and dry cough,Please help..",
+        ".Yesterday, I injured my hand opening a particularly stubborn jar. My arm gave way, I tried to pick something up but the pain was not allowing me todo so.Please help.."
+    };
+    /// <summary>
+    /// The text typed into the bubble. It is built once in Start from the selection at that moment,
+    /// so the name and the story always belong to the same character; it stays empty if
+    /// CharacterSelect is not 1 to 3.
+    /// </summary>
+    string fullText = "";
     /// <summary>
     /// timeElapsed grows by 8 per second and is multiplied by wordsPerSecond, so the count passed
     /// to GetCharacters is in characters, not words.
@@ -34,6 +46,7 @@
     public Exit exit;
     void Start()
     {
+        fullText = BuildStoryText(StaticVariables.CharacterSelect);
         if (StaticVariables.CharacterSelect == 1)
         {
             character1.SetActive(true);
@@ -63,19 +76,13 @@
             // The rate is deltaTime × 8 × wordsPerSecond (2), so about 16 characters appear per
             // second.
             timeElapsed += Time.deltaTime * 8f;
-            if (StaticVariables.CharacterSelect == 1)
+            // fullText was fixed in Start, so a later change to CharacterSelect does not swap the
+            // story being typed.
+            if (fullText.Length > 0)
             {
                 // GameObject.Find runs every frame while typing is on, and the text keeps being
                 // reassigned even after it is complete.
-                GameObject.Find("diseaseText").GetComponent<Text>().text = GetCharacters(fullText1, timeElapsed * wordsPerSecond);
-            }
-            else if (StaticVariables.CharacterSelect == 2)
-            {
-                GameObject.Find("diseaseText").GetComponent<Text>().text = GetCharacters(fullText2, timeElapsed * wordsPerSecond);
-            }
-            else if (StaticVariables.CharacterSelect == 3)
-            {
-                GameObject.Find("diseaseText").GetComponent<Text>().text = GetCharacters(fullText3, timeElapsed * wordsPerSecond);
+                GameObject.Find("diseaseText").GetComponent<Text>().text = GetCharacters(fullText, timeElapsed * wordsPerSecond);
             }
         }
 
@@ -100,6 +107,19 @@
         yield return new WaitForSeconds(0.15f);
         GameObject.Find("Lips").GetComponent<Image>().sprite = Resources.Load<Sprite>("3- Story screen/" + "char_" + StaticVariables.CharacterSelect + "_story/" + "princess_" + StaticVariables.CharacterSelect + "_6");
 
+    }
+    /// <summary>
+    /// Puts the greeting and the character's name in front of that character's story. namesArray
+    /// is read only for a character of 1 to 3; any other value gives an empty string instead of
+    /// throwing.
+    /// </summary>
+    string BuildStoryText(int character)
+    {
+        if (character < 1 || character > storyTexts.Length)
+        {
+            return "";
+        }
+        return "Hi! My name is " + StaticVariables.namesArray[character - 1] + storyTexts[character - 1];
     }
     /// <summary>
     /// Returns the first (characterCount rounded up, minus 1) characters; for example, 3.5 gives 3
